Achievement progress reported before Google Play sign-in has been started is rejected with "GPGS not yet initialized" and lost. Games often unlock or advance achievements early, for example during a tutorial, before the player has opened the leaderboard or achievements screen that triggers Login. That progress should be kept and sent to Google Play once sign-in completes. The caller's promise should then resolve with the platform's result instead of failing. Several reports for the same achievement made in that window should not move its progress backwards.

Today the provider keeps a single `loginPromise` that stays null until `Login` runs. `ShowLeaderboard` and `ShowAchievements` call `Login` themselves, so they always have a promise to chain on. `ReportAchievementProgress` does not call `Login`. It checks `loginPromise == null` and returns `Promise<bool>.Rejected(new Exception("GPGS not yet initialized"))`. Only when a promise exists does it chain on it, convert the fraction to a rounded percentage and call `PlayGamesPlatform.Instance.ReportProgress`.

That leaves a real gap. Nothing in these lines starts sign-in on its own, so any progress reported before the first `Login` call is refused outright. Unless every caller keeps its own retry queue, that progress is gone. The comment on `loginPromise` even states the rejection as the intended behaviour. It is still an awkward contract for a game that reports progress from gameplay code, which knows nothing about when the platform UI was first opened.

One obvious fix is to have `ReportAchievementProgress` call `Login()` itself, the way the two Show methods do. I do not want that. Starting authentication shows the Google Play sign-in flow, and doing that from a background progress report would put a sign-in prompt on screen at an arbitrary moment. The file lets the owner of the UI decide when `Login` happens, and I want to keep that. The other approach the code suggests is to wait: hold the report until a login promise exists and then treat it like any chained report. That is what I will do.

So when `loginPromise` is null, the report goes into a queue keyed by achievement ID and the caller gets back a fresh `Promise<bool>`. Each queue entry holds the progress to send and the list of promises waiting on it. A dictionary keyed by ID lets repeated reports for one achievement collapse into a single platform call. That matters because a tutorial can easily report the same achievement several times before the player signs in. When a second report arrives for an ID that is already queued, I keep the larger of the two progress values. Achievement progress only moves forward, so a later, lower report must not undo an earlier, higher one. The first report for an ID stores its value as given, without comparing against a default of zero, so whatever the caller passes is what gets sent.

The queue is drained in `OnAuthentication`, right after `loginPromise.Resolve()`. By that point `loginPromise` is non-null, so any report made from then on takes the chaining path and never enters the queue again. I copy the entries out and clear the dictionary before sending anything. That way the queue is empty before any platform callback runs, even if a callback fires synchronously. The flush sits after the existing "already resolved" guard's early return. That guard only triggers for a callback on a promise that has already settled, and the first, real callback for that promise will already have drained the queue.

I need to decide what happens to queued reports when sign-in fails. The existing code resolves `loginPromise` even when `valid` is false and only logs a warning, so a report chained on it still goes to `ReportProgress` after a failed sign-in and resolves with whatever the platform answers. Queued reports should behave the same way, so I flush regardless of `valid`. The other option, keeping them queued until a later successful sign-in, would leave callers' promises pending indefinitely if the player never signs in. That is worse than a prompt `false`. I say this in a comment at the flush call so nobody "fixes" it to flush only on success.

The rounding and the actual `ReportProgress` call now live in two places, the chained path and the flush. I pull them into one private helper that takes the achievement ID, the fractional progress and an `Action<bool>` callback. The chained path wraps that callback around its own `Promise<bool>`, exactly as before. The flush passes a callback that resolves every promise waiting on that ID with the same success value. I give the helper a callback rather than a returned promise so that I only use `Promise` members the file already relies on: `Resolve` and `Then` with a parameterless action. The existing comment about fraction-to-percentage conversion moves with the code into the helper and stays accurate. The helper still assigns the rounded int back into the float `progress`, so the value passed to `ReportProgress` has the same type as before.

Some examples make the behaviour concrete. Today, a call with ID "a" and 0.456 before any `Login` returns a rejected promise and nothing reaches Google Play. After the change, the same call returns a pending promise. When authentication completes, `ReportProgress("a", 46, …)` is called and the promise resolves with the platform's boolean. Now take two early calls for "a", first 0.3 and then 0.5. Today both are rejected. After the change there is one queued entry with progress 0.5, one platform call with 50, and both promises resolve with the same result. If the order is reversed, 0.5 then 0.3, the entry still holds 0.5 and 50 is sent.

Calls made after `Login` has run are unaffected. They chain on `loginPromise`, wait for it, and report the rounded percentage through the same helper. The null or empty ID check still comes first and still rejects with "AchievementID can't be null!". Invalid IDs are therefore never queued.

Several comments need updating. The doc comment on `loginPromise` says `ReportAchievementProgress` rejects until `Login` runs, which is no longer true. The header comment describes the three methods as chaining on the login promise, so it gets a sentence about early progress being held back until sign-in completes. Queuing needs `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`, so that import comes in as well. The queue entry type is a small private nested class inside the provider, which nothing outside needs.

There are some edge cases to accept. Queued achievements are flushed in dictionary order, so the order in which different achievements reach Google Play is not guaranteed. Order within one achievement no longer matters because only the maximum is sent. If `Login` is called again after a failed sign-in, it creates a new promise. The queue has already been emptied by then, and new reports chain on the new promise, so no report is sent twice. Negative or above-one fractions are passed through as they were before. Keeping the first value as given, instead of starting from zero, avoids silently clamping them.

A test should cover a report before `Login`: it resolves rather than rejects, and after a simulated authentication callback `ReportProgress` receives the rounded percentage. It should check that two reports for one ID result in a single platform call with the higher value, with both promises resolving to the same boolean. It should check that a failed authentication still flushes the queue. It should also check that a report made after the flush goes through the chained path and does not land in the emptied queue.

@@ -2,8 +2,10 @@
  * Google Play Games implementation of IGameActivitiesProvider. The constructor activates the
  * platform, and Login starts authentication and keeps its promise. ShowLeaderboard,
  * ShowAchievements and ReportAchievementProgress chain on that promise, so they run after sign-in.
+ * Achievement progress reported before Login has run is held back and sent once sign-in completes.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,9 +16,19 @@
 namespace Pelsara.Mirage.GameActivities {
     public class AndroidGameActivitiesProvider : IGameActivitiesProvider {
         /// <summary>
-        /// Null until Login runs, and ReportAchievementProgress rejects until then.
+        /// Null until Login runs. Until then ReportAchievementProgress queues into pendingReports.
         /// </summary>
         Promise loginPromise;
+
+        /// <summary>
+        /// Achievement progress reported before Login has run, keyed by achievement ID.
+        /// </summary>
+        readonly Dictionary<string, PendingAchievementReport> pendingReports = new Dictionary<string, PendingAchievementReport>();
+
+        class PendingAchievementReport {
+            public float progress;
+            public readonly List<Promise<bool>> promises = new List<Promise<bool>>();
+        }
 
         public AndroidGameActivitiesProvider() {
             PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
@@ -72,6 +84,10 @@
             }
 
             loginPromise.Resolve();
+
+            // Reports queued before Login are sent now, whatever the outcome of sign-in, in the same
+            // way that reports chained on the promise still go out after a failed sign-in.
+            FlushPendingReports();
         }
 
         public IPromise ShowLeaderboard() {
@@ -92,21 +108,59 @@
             }
 
             if (loginPromise == null) {
-                return Promise<bool>.Rejected(new Exception("GPGS not yet initialized"));
+                return QueueAchievementProgress(achievementID, progress);
             }
 
             return loginPromise.Then(() => {
                 var returnPromise = new Promise<bool>();
-
-                // Progress arrives as a fraction and is sent as a rounded percentage; for example,
-                // 0.456 becomes 45.6, which rounds to 46.
-                progress = Mathf.RoundToInt(progress * 100);
-                PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, successfull => {
+                SendAchievementProgress(achievementID, progress, successfull => {
                     returnPromise.Resolve(successfull);
                 });
 
                 return returnPromise;
             });
+        }
+
+        IPromise<bool> QueueAchievementProgress(string achievementID, float progress) {
+            PendingAchievementReport pending;
+            if (pendingReports.TryGetValue(achievementID, out pending)) {
+                // Achievement progress only moves forward, so a lower value queued later does not
+                // undo a higher one.
+                pending.progress = Mathf.Max(pending.progress, progress);
+            } else {
+                pending = new PendingAchievementReport { progress = progress };
+                pendingReports.Add(achievementID, pending);
+            }
+
+            var returnPromise = new Promise<bool>();
+            pending.promises.Add(returnPromise);
+            return returnPromise;
+        }
+
+        void FlushPendingReports() {
+            if (pendingReports.Count == 0) {
+                return;
+            }
+
+            // Copied and cleared first, so the queue is already empty before any callback runs.
+            var reports = new List<KeyValuePair<string, PendingAchievementReport>>(pendingReports);
+            pendingReports.Clear();
+
+            foreach (var entry in reports) {
+                var waiting = entry.Value.promises;
+                SendAchievementProgress(entry.Key, entry.Value.progress, successfull => {
+                    foreach (var promise in waiting) {
+                        promise.Resolve(successfull);
+                    }
+                });
+            }
+        }
+
+        void SendAchievementProgress(string achievementID, float progress, Action<bool> onReported) {
+            // Progress arrives as a fraction and is sent as a rounded percentage; for example,
+            // 0.456 becomes 45.6, which rounds to 46.
+            progress = Mathf.RoundToInt(progress * 100);
+            PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, onReported);
         }
 
         public string GetUserId() {
